Each of the five cached sprite properties repeats the same check-draw-store expression, and only one of them explains why a destroyed sprite gets redrawn. Adding another sprite means copying that pattern again. The caching rule should be written and explained once, with behaviour unchanged.

Rounded, SmallRounded, Pill, Circle and Arrow each use the same getter shape: compare the backing field to null, return it if present, and otherwise assign the freshly drawn sprite and return that. The only parts that differ are the field and the draw call, for example MakeRounded(64, 16f, true) or MakeArrow(48). The comment about Unity's null check treating a destroyed sprite as missing sits on Rounded alone, although all five getters depend on it. Each new sprite would bring one more copy of that assignment-inside-a-ternary, and the rule it relies on would stay in one place only.

I want one small private helper that takes the field by ref and a Func<Sprite> that draws it, fills the slot when it is null, and returns it. Each getter then only names its slot and how to draw it. Passing the slot by ref keeps the existing static fields as the cache, so nothing about storage changes. A dictionary keyed by name was the other option, but it would add lookups and string keys for five fixed sprites. I put the helper after Finish, next to the rest of the sprite-building code, and move the destroyed-sprite comment onto it. The Circle comment explains the unsliced full disc and stays where it is, because the Circle getter still passes false.

The detail that matters is that the comparison still uses Unity's overloaded equality. The ref parameter is typed Sprite, so slot == null goes through UnityEngine.Object's operator, just like the old field comparisons did, and a destroyed sprite still counts as missing. The lambdas capture nothing and are only invoked on a miss. Func comes from System, which is already imported. The public property names and types stay as they are, so callers such as the button code that reads SbStyle.Rounded and the icon button that reads SbStyle.SmallRounded compile unchanged.

Here is the behaviour to keep. On the first read of Rounded the field is null, so a 64-pixel sprite sliced with radius 16 is drawn, stored and returned, and a second read returns that same instance without redrawing. If that sprite's object has been destroyed, the next read sees it as null and draws it again. All of this holds both before and after the change. A test could read each property twice and assert reference equality, then destroy one sprite and assert that the next read gives a new, live sprite.

@@ -43,27 +43,25 @@
         private static Sprite rounded, small, pill, circle, arrow;
         public static Sprite Rounded
         {
-            // Unity's null check also treats a destroyed sprite as missing, so a lost sprite is
-            // redrawn on the next access.
-            get { return rounded != null ? rounded : rounded = MakeRounded(64, 16f, true); }
+            get { return Cached(ref rounded, () => MakeRounded(64, 16f, true)); }
         }
         public static Sprite SmallRounded
         {
-            get { return small != null ? small : small = MakeRounded(32, 6f, true); }
+            get { return Cached(ref small, () => MakeRounded(32, 6f, true)); }
         }
         public static Sprite Pill
         {
-            get { return pill != null ? pill : pill = MakeRounded(32, 14f, true); }
+            get { return Cached(ref pill, () => MakeRounded(32, 14f, true)); }
         }
         public static Sprite Circle
         {
             // A radius of half the 64-pixel size makes a full disc; it is not sliced because a
             // 32-pixel border on every side would leave no centre to stretch.
-            get { return circle != null ? circle : circle = MakeRounded(64, 32f, false); }
+            get { return Cached(ref circle, () => MakeRounded(64, 32f, false)); }
         }
         public static Sprite Arrow
         {
-            get { return arrow != null ? arrow : arrow = MakeArrow(48); }
+            get { return Cached(ref arrow, () => MakeArrow(48)); }
         }
 
         // Antialiased rounded rectangle (9-sliced when the corners get border metadata).
@@ -144,6 +142,15 @@
             Sprite s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
             s.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return s;
+        }
+
+        // Returns the sprite held in the slot, drawing and storing it when the slot is empty.
+        // Unity's null check also treats a destroyed sprite as missing, so a lost sprite is
+        // redrawn on the next access.
+        private static Sprite Cached(ref Sprite slot, Func<Sprite> draw)
+        {
+            if (slot == null) slot = draw();
+            return slot;
         }
 
         public static TextMeshProUGUI Text(Transform parent, string text, float size, Color color, TextAlignmentOptions align = TextAlignmentOptions.Center)
